The string serialization helpers fail on absent or slightly unusual input. Serializing a null instance throws a NullReferenceException. Reading null text throws a NullReferenceException, and reading empty or blank text throws an XmlSerializer error. So a missing settings value cannot be stored or read back. The DataContract string reader is stricter than its XmlSerializer sibling. It fails when whitespace comes before an XML declaration, and when the declaration names an encoding other than UTF-8, such as the utf-16 declaration that a StringWriter writes. Absent values should round-trip as absent, and valid XML text should read regardless of its declaration.

The five string helpers are the only entry points here that take or produce plain text. They assume a non-null instance on the way out and real XML on the way in. XmlSerializeToString calls objectInstance.GetType() first, so a null instance throws a NullReferenceException before any serializer exists. DataContractSerializeToString does the same with its own GetType() call.

On the read side, the untyped XmlDeserializeFromString calls objectData.Trim() inside the using, so null text also ends in a NullReferenceException. An empty or blank string gets past Trim and reaches serializer.Deserialize. XmlSerializer reports a document with no root element as an InvalidOperationException.

This matters in practice because instrument extra settings go through exactly this pair. The program reads them with XmlDeserializeFromString<ExtraInstrumentSettings>(instrument.ExtraSettings) and writes them with XmlSerializeToString(extraSettings). An instrument that has never had extra settings probably carries null or an empty string in that field. Today that makes the read throw, when the natural answer is "no settings". The symmetric case, saving a null settings object, throws on the write side.

I want the absent case to be a value, not an error. A null instance serializes to null. Null, empty or whitespace-only text deserializes to null in the untyped overload and to default(T) in the generic one. Then a null written by XmlSerializeToString reads back as null through XmlDeserializeFromString<T>, and the pair round-trips for absent values.

I use string.IsNullOrWhiteSpace rather than a plain null check. Blank text carries no information, and it already fails in the serializer today. The only thing that changes for it is a null result instead of an exception. Any text with non-whitespace content still goes to the serializer unchanged, so malformed XML keeps raising the same exceptions it raises now.

The generic overload needs its own guard and cannot simply forward to the untyped one. That overload casts with (T). If T were a value type, casting the null returned for blank input would throw a NullReferenceException when unboxing. Returning default(T) directly avoids that and gives the expected zero value for value types. The untyped overload cannot return default for an arbitrary Type without creating instances, so it returns null. For reference types both overloads agree.

For the output side, I return null rather than some placeholder text. Any placeholder would either need its own parsing rule or would be real XML describing nothing. Null is what the read side already treats as absent, and it is what a caller storing it in a nullable field would expect. DataContractSerializeToString gets the same rule so that the two families behave alike.

The second gap concerns DataContractDeSerializeFromString, and it is about text that is valid XML. The method encodes the whole string with Encoding.UTF8.GetBytes, writes the bytes to a MemoryStream and hands the stream to ReadObject. Two things go wrong with that. First, there is no trimming. Text that starts with a line break before an "<?xml" declaration is not well-formed, because the declaration must be the very first thing in the document. XmlDeserializeFromString already trims for exactly this reason, as its comment says, but the DataContract reader does not. Second, once the text becomes bytes, the stream reader honours the encoding named in the declaration. A string that declares encoding="utf-16", which is what XML written through a StringWriter declares, is now UTF-8 bytes claiming to be UTF-16. That probably makes the reader fail with an encoding error. The declaration described how the text was once encoded, not how it is encoded in this string.

The fix I prefer is to stop re-encoding and read the text as characters. I wrap the trimmed string in a StringReader, create an XmlReader over it, and call ReadObject with that reader. The file already uses XmlReader.Create and the ReadObject overload that takes an XmlReader on the zip and file paths, so nothing new comes in. When the XmlReader reads from a TextReader, the characters are already decoded and the declared encoding is not acted on. Both the utf-8 and utf-16 declarations then read the same way. I keep the serializer exactly as it is, built for typeof(T) with no known types, so the rule about derived types not resolving still holds. I update the comment to say the method no longer encodes anything.

An alternative would be to keep the byte path and strip or rewrite the declaration before encoding. That means parsing XML by hand with string operations, which is fragile and duplicates what the reader already knows how to do. Another option is to encode with whatever encoding the declaration names. That would need the declaration to be parsed first, and the string is already Unicode in memory anyway. Reading characters directly is shorter and correct for every declaration.

Two examples show the difference. XmlDeserializeFromString<ExtraInstrumentSettings>(null) currently throws a NullReferenceException from Trim; with the guard it returns null. For "", it currently reaches XmlSerializer and throws an InvalidOperationException; afterwards it returns null. For DataContractDeSerializeFromString<T>, consider the text "\r\n<?xml version=\"1.0\" encoding=\"utf-16\"?>" followed by a valid root element. Today the leading CR LF puts the declaration out of place and the parse fails. Even without the line break, the utf-16 declaration over UTF-8 bytes fails. With the change, the text is trimmed to start at "<?xml", read as characters, and deserialized. Output from DataContractSerializeToString carries no declaration, since WriteObject on the XmlTextWriter does not start a document. So the existing round trip between those two keeps working exactly as before.

Edge cases I keep in mind: text that is only whitespace counts as absent in all three readers. Text with content but no root element still throws as before. For a value-type T, the generic readers return default(T) on blank input. XmlSerializeToString(null) returning null is a behaviour change for anyone who relied on the exception, but nothing sensible could rely on a NullReferenceException. The existing round-trip checks on real objects, such as a group or session container written and read back through the XmlSerializer pair, are untouched because non-blank input takes the same path as today.

A test should pin down several things. Null, empty and whitespace-only text each give null from XmlDeserializeFromString<T> for a reference type. An int target gives 0. XmlSerializeToString(null) and DataContractSerializeToString(null) give null. Passing that null back to the matching reader gives null or default. DataContractDeSerializeFromString reads the same object from plain output, from output with a leading line break and a declaration, and from output with an encoding="utf-16" declaration. Malformed non-blank input should still throw.

@@ -64,8 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the instance as XmlSerializer XML. A null instance has nothing to describe, so
+        /// the result is null; XmlDeserializeFromString reads null or blank text back as an absent
+        /// value, so the pair round-trips.
+        /// </summary>
         public static string XmlSerializeToString(this object objectInstance)
         {
+            if (objectInstance == null)
+            {
+                return null;
+            }
+
             // Uses the runtime type, not the static one, so a derived instance is written with its
             // own members.
             var serializer = new XmlSerializer(objectInstance.GetType());
@@ -80,15 +90,31 @@
         }
 
         /// <summary>
-        /// Counterpart of XmlSerializeToString for a known target type.
+        /// Counterpart of XmlSerializeToString for a known target type. Null, empty or
+        /// whitespace-only text yields default(T), also for value types, where casting the null
+        /// returned by the untyped overload would fail.
         /// </summary>
         public static T XmlDeserializeFromString<T>(string objectData)
         {
+            if (string.IsNullOrWhiteSpace(objectData))
+            {
+                return default(T);
+            }
+
             return (T)XmlDeserializeFromString(objectData, typeof(T));
         }
 
+        /// <summary>
+        /// Reads XmlSerializer XML into an instance of type. Null, empty or whitespace-only text
+        /// stands for an absent value and yields null instead of an exception.
+        /// </summary>
         public static object XmlDeserializeFromString(string objectData, Type type)
         {
+            if (string.IsNullOrWhiteSpace(objectData))
+            {
+                return null;
+            }
+
             var serializer = new XmlSerializer(type);
             object result;
 
@@ -104,9 +130,16 @@
 
         /// <summary>
         /// Produces indented DataContract XML for the runtime type, with no known types supplied.
+        /// A null instance yields null, which DataContractDeSerializeFromString reads back as
+        /// default(T).
         /// </summary>
         public static string DataContractSerializeToString(this object objectInstance)
         {
+            if (objectInstance == null)
+            {
+                return null;
+            }
+
             var dcs = new DataContractSerializer(objectInstance.GetType());
 
             using (var sw = new StringWriter())
@@ -123,17 +156,24 @@
         }
 
         /// <summary>
-        /// Encodes the text as UTF-8 and reads it with a serializer for T that has no known types,
-        /// so derived types in the XML will not resolve.
+        /// Reads the text with a serializer for T that has no known types, so derived types in the
+        /// XML will not resolve. Null, empty or whitespace-only text yields default(T). The text is
+        /// read as characters rather than re-encoded to bytes, so an XML declaration naming another
+        /// encoding, such as the utf-16 one written through a StringWriter, does not make it fail.
         /// </summary>
         public static T DataContractDeSerializeFromString<T>(string xml)
         {
-            using (Stream ms = new MemoryStream())
-            {
-                var bytes = Encoding.UTF8.GetBytes(xml);
-                ms.Write(bytes, 0, bytes.Length);
-                ms.Position = 0;
-                return (T)(new DataContractSerializer(typeof(T))).ReadObject(ms);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return default(T);
+            }
+
+            // Trimming drops leading whitespace, as in XmlDeserializeFromString, so an XML
+            // declaration after a line break still parses.
+            using (var sr = new StringReader(xml.Trim()))
+            using (var reader = XmlReader.Create(sr))
+            {
+                return (T)(new DataContractSerializer(typeof(T))).ReadObject(reader);
             }
         }
 
